The development block tool holds the Revit main thread only by sleeping. A sleeping thread uses no processor time, while a long real operation keeps a core working. The 'Revit is busy' answer can therefore only be checked against an idle hold, never against one that competes for the processor.

Let a caller ask for a working hold with an optional boolean argument `spin`. Calls without it must still sleep and get the same answer text. A spinning hold should say so in its answer, and the tool's description and schema should explain the choice.

Execute turns the requested seconds into a TimeSpan, hands it to `_sleep`, and then answers with a fixed sentence. With the public constructor, `_sleep` is `Thread.Sleep`, so the main thread is blocked but does no work at all. For the plain question of whether a parallel call is told that the host is busy, that is enough.

It is a kind version of the situation, though. When the host is really busy, its main thread is usually computing, and whatever thread answers the parallel call has to share the processor with it. A sleeping hold leaves every core free, so a busy answer that comes late only under load would look fine here. The tool's description promises a way to check that answer, and I want it to cover the harder case as well.

The smallest honest way to offer this is a second kind of hold that the caller picks. I make it a boolean called `spin`, optional and false when left out. A string naming a mode would leave room for more kinds, but it would also need its own check for unknown values and a rule for a missing one, and I can only think of two kinds worth having. Replacing the sleep outright would be simpler still, but it would burn a core for every existing caller and change what the tool does for them today.

For the spinning itself I use a `Stopwatch` and loop until the elapsed time reaches the duration, with `Thread.SpinWait(1000)` in the body. A `SpinWait` burst is short compared with a hold of at least one second, so the overshoot should be negligible. I avoid `Thread.Yield` or a short sleep in the loop, because either would offer the core to others and defeat the purpose. It loads one core and no more, so on a machine with many cores the pressure is modest. That matches a single busy main thread, which is what I am imitating.

Tests already have a way in, through the internal constructor that takes a wait. Anything that passes one delegate there has to keep compiling, so I keep that constructor and let it forward to a new one that takes both waits, filling in the real spinning one. The new constructor carries the call to `base` with the tool definition, so there is still one definition. The public constructor goes on passing `Thread.Sleep`. The comment on it speaks of one internal constructor and only of sleeping, so it needs new wording.

Take the arguments `{"seconds":5}`. Today `_sleep` receives five seconds and the answer is "Held the Revit main thread for 5 s." Afterwards `Spin` is false, the same delegate receives the same duration, and the sentence is identical. With `{"seconds":5,"spin":true}` the present arguments class has nowhere to put the second value, so it is probably ignored by the deserializer and the thread sleeps with that same sentence. Afterwards `_spin` receives five seconds, `_sleep` is not called, and the answer reads "Held the Revit main thread for 5 s, spinning."

I give the spinning hold its own wording because the two are otherwise impossible to tell apart from the answer, and someone comparing runs needs to know which one was in force. The description and the schema have to change along with the behaviour, since that is where a client learns that the argument exists. In the schema `spin` is a boolean and stays out of the required list, while `seconds` keeps its minimum of 1 and maximum of 60. Any test elsewhere that compares the whole description or schema text would need updating, which still has to be checked.

The limits on the duration matter a little more for a spinning hold, because a mistake costs a core as well as the session. Both kinds take their duration from the same `Seconds` value, so the existing maximum of 60 applies to both and I see no reason for a separate one. The annotations stay as they are, because spinning touches the model no more than sleeping does.

Tests should pass two recording delegates through the new constructor and pin three things. Without `spin`, and with it set to false, only the sleeping delegate is called, with the requested duration, and the old sentence comes back unchanged. With it set to true, only the spinning delegate is called, with the same duration, and the answer ends in "spinning." One slower test could run the real spinning hold for one second and assert that at least that much time has passed, without an upper limit that a loaded build machine might break.

@@ -1,6 +1,7 @@
 namespace Lormetra.Mcp.Testing;
 
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading;
 using Lormetra.Mcp.Protocol;
@@ -17,6 +18,12 @@
     [JsonPropertyName("seconds")]
     [JsonRequired]
     public int Seconds { get; set; }
+
+    /// <summary>
+    /// Whether to keep a processor core working during the hold. Left out, the thread sleeps.
+    /// </summary>
+    [JsonPropertyName("spin")]
+    public bool Spin { get; set; }
 }
 
 /// <summary>
@@ -32,28 +39,38 @@
 
     private readonly Action<TimeSpan> _sleep;
 
+    private readonly Action<TimeSpan> _spin;
+
     /// <summary>
-    /// By default the thread truly sleeps. Tests can pass in their own wait through the internal
-    /// constructor.
+    /// By default the thread truly sleeps, or truly spins when asked to. Tests can pass in their
+    /// own waits through the internal constructors.
     /// </summary>
     public LormetraDevBlockTool() : this(Thread.Sleep)
     {
     }
 
     /// <summary>
-    /// Takes the wait to use.
+    /// Takes the sleeping wait to use and keeps the real spinning one.
     /// </summary>
-    internal LormetraDevBlockTool(System.Action<System.TimeSpan> sleep) : base(
+    internal LormetraDevBlockTool(System.Action<System.TimeSpan> sleep) : this(sleep, SpinFor)
+    {
+    }
+
+    /// <summary>
+    /// Takes both waits to use.
+    /// </summary>
+    internal LormetraDevBlockTool(System.Action<System.TimeSpan> sleep, System.Action<System.TimeSpan> spin) : base(
             new ToolDefinition(
                 "lormetra_dev_block",
                 "Hold Revit busy",
-                "Development only. Holds the Revit main thread for the given number of seconds, so a parallel tool call can check the 'Revit is busy' answer. Does not change the model.",
-                "{\"type\":\"object\",\"properties\":{\"seconds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":60,\"description\":\"How long to hold the main thread, 1 to 60 seconds.\"}},\"required\":[\"seconds\"]}",
+                "Development only. Holds the Revit main thread for the given number of seconds, so a parallel tool call can check the 'Revit is busy' answer. The thread sleeps unless spin is true, which keeps a processor core working instead. Does not change the model.",
+                "{\"type\":\"object\",\"properties\":{\"seconds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":60,\"description\":\"How long to hold the main thread, 1 to 60 seconds.\"},\"spin\":{\"type\":\"boolean\",\"description\":\"True keeps a processor core working for the whole time. False or left out, the thread sleeps.\"}},\"required\":[\"seconds\"]}",
                 new ToolAnnotations(true, false, true),
                 null,
                 true))
     {
         _sleep = sleep;
+        _spin = spin;
     }
 
     protected override void Validate(DevBlockArguments arguments)
@@ -69,7 +86,27 @@
     protected override ToolCallResult Execute(DevBlockArguments arguments, McpToolContext context)
     {
         // This blocks the thread Execute runs on for the whole time, between 1 and 60 seconds.
-        _sleep(TimeSpan.FromSeconds(arguments.Seconds));
+        TimeSpan duration = TimeSpan.FromSeconds(arguments.Seconds);
+        if (arguments.Spin)
+        {
+            _spin(duration);
+            return ToolCallResult.Text("Held the Revit main thread for " + arguments.Seconds + " s, spinning.");
+        }
+
+        _sleep(duration);
         return ToolCallResult.Text("Held the Revit main thread for " + arguments.Seconds + " s.");
     }
+
+    /// <summary>
+    /// Keeps the calling thread working until the time is up.
+    /// </summary>
+    private static void SpinFor(TimeSpan duration)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed < duration)
+        {
+            // Short bursts, so the clock is read often and the thread never sleeps.
+            Thread.SpinWait(1000);
+        }
+    }
 }
